Downloading the bull catalogue is all or nothing for each page. One dropped connection, one server error or one incomplete json reply makes the download fail at that page, even if the same request would work a moment later. This hurts most on weak rural connections. Such a page should be requested again a couple of times, after short pauses, in both the first full download and the later download of changes. Requests the server rejects as wrong, and timeouts, should still fail at once. If the page keeps failing, the caller should get the same kind of error as today, only some seconds later.

Both paging loops fetch a page the same way. They call GetAsync on the uri, call EnsureSuccessStatusCode, read the body as a string, and throw a WebException if the text lacks "[{" or "}]". Only then does SaveDownloadData write the page file. Each of those steps gets exactly one chance, so any hiccup leaves the loop as an exception and the page is never saved.

The message on that WebException already names the likely cause: the connection was lost and only part of the json came back. That is a passing condition, and so is a 503 from a server that is briefly busy. The present code recognises the first case and still treats it as final. The need is therefore a second try at the level of one page, because the page is the unit that is requested, checked and saved.

I could wrap the whole download in a retry instead, at the point where callers await GetBullDataAsync. That is too coarse: it would go through the setup again for the sake of one request. It would also never see a failed download, such as a file that cannot be written, because GetBullDataAsync catches those exceptions itself and does not rethrow them. Keeping the retry between building the uri and saving the file means only the request and its check are repeated.

The two loops carry identical fetch and check lines, so putting a retry into each would double code that is already doubled. I move those lines into one private method, DownloadPageAsync, which takes the client and the uri and returns json that has passed the check. Each loop keeps its own uri and its own save call. The uri is built once before the call, so every attempt asks for the same skip and take, and in the change feed for the same date. These are plain GET requests, so repeating one should be harmless.

Not every failure deserves another try. A 404 or 401 means the server has understood the request and refused it, and asking again only delays the error. So an unsuccessful status below 500 turns retrying off before EnsureSuccessStatusCode throws. The check has to include IsSuccessStatusCode, because a 200 is also below 500, and a 200 with a cut-off body is precisely a case I want to repeat. I accept that 408 and 429 count as refusals here; they fail immediately, as they do now.

Timeouts need a decision too. HttpClient reports them as a TaskCanceledException, which is neither an HttpRequestException nor a WebException, so the filter lets it through on the first attempt. I want that: a timed-out page has already used up the client's full waiting time, and doing that three times over would keep the user in front of a loading message for very long.

Take a request with skip=10000 and take=5000 that gets a 503 and would succeed next time. Under the present lines EnsureSuccessStatusCode throws an HttpRequestException and the page is lost. Under the new lines the exception is logged, the method waits 2000 milliseconds, the second request returns the json, and the loop saves it as usual. A body cut off as [{"Id":1},{"Id":2 behaves alike: it contains "[{" but not "}]", so today it is a WebException at once, and afterwards it leads to a new request.

If all three attempts fail, the pauses are 2000 and then 4000 milliseconds, and the third exception leaves through the filter uncaught, with its type and message intact. An empty list, "[]", also fails the check, so it ends in the same WebException as before, only about six seconds later plus the time of the extra requests. I leave the check itself alone, since whether an empty page should count as valid is a separate question.

I do not dispose the response between attempts. The present lines do not do so either, and a test with a stub handler may well hand back one response object for several requests, which disposal would break. The existing test that passes its own HttpClient with a total of 14 keeps its signature and, when the first reply is good, sends one request for the page with no pause. Failed attempts that will be repeated go to Logger.Log, so a weak connection leaves a trace even when the download succeeds.

Tests should use a stub handler that counts requests. A 503 followed by a good page should give two requests and a saved page; a truncated body followed by a good one should do the same. A steady 503 should give three requests and an HttpRequestException, while a 404 and a cancelled request should each give exactly one. I would run the recovery case through both the full download and the change download, because both now depend on the same method.

@@ -22,6 +22,13 @@
         const string BullFolderName = "Bulls";
 
         const int pageSize = 5000;
+
+        // How often one page is requested before the download gives up on it.
+        const int maxPageAttempts = 3;
+
+        // Pause after the first failed attempt; it grows with each further attempt.
+        const int pageRetryDelayMilliseconds = 2000;
+
         HttpClient httpClient;
         public bool IsInServiceCall { get; set; }
 
@@ -208,14 +215,8 @@
                     // bulls changed after it.
                     string uri = BackendAddress.MobileBackend + "/api/bulldetail/GetChangedBullDetails?skip=" + skip.ToString() + "&take=" + pageSize.ToString() + "&date=" + date.ToString("yyy-MM-ddTHH:mm:ss.fff");
 
-                    var res = await client.GetAsync(new Uri(uri));
-                    res.EnsureSuccessStatusCode();
-
-                    string json = await res.Content.ReadAsStringAsync();
-            
-                    // Make sure the downloaded json is valid.
-                    if (!json.Contains("[{") || !json.Contains("}]"))
-                        throw new WebException("The json returned from the server was invalid. Loss of connection may have caused only part of the json to be returned.");
+                    // Throws when the page could not be downloaded completely.
+                    string json = await DownloadPageAsync(client, uri);
 
                     // Save the downloaded file locally. We will deserialize it later.
                     await SaveDownloadData(json, BullFolderName, "Bulls_" + skip.ToString() + "_To_" + Math.Min(skip + pageSize, bullCount).ToString() + ".json");
@@ -243,14 +244,8 @@
                 {
                     string uri = BackendAddress.MobileBackend + "/api/bulldetail/getbulldetails?skip=" + skip.ToString() + "&take=" + pageSize.ToString();
 
-                    var res = await client.GetAsync(new Uri(uri));
-                    res.EnsureSuccessStatusCode();
-                    
-                    string json = await res.Content.ReadAsStringAsync();
-
-                    // Make sure the downloaded json is valid.
-                    if (!json.Contains("[{") || !json.Contains("}]"))
-                        throw new WebException("The json returned from the server was invalid. Loss of connection may have caused only part of the json to be returned.");
+                    // Throws when the page could not be downloaded completely.
+                    string json = await DownloadPageAsync(client, uri);
 
                     // Save the downloaded file locally. We will deserialize it later.
                     await SaveDownloadData(json, BullFolderName, "Bulls_" + skip.ToString() + "_To_" + Math.Min(skip + pageSize, bullCount).ToString() + ".json");
@@ -326,6 +321,46 @@
             return isBullDataRefreshRequired;
         }
 
+        /// <summary>
+        /// Downloads one page of bulls and returns its json. A lost connection, a server error or
+        /// incomplete json is tried again after a pause. The exception of the last attempt goes to
+        /// the caller.
+        /// </summary>
+        private async Task<string> DownloadPageAsync(HttpClient client, string uri)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool canRetry = attempt < maxPageAttempts;
+
+                try
+                {
+                    var res = await client.GetAsync(new Uri(uri));
+
+                    // The server rejected the request itself, so asking again would not help.
+                    if (!res.IsSuccessStatusCode && (int)res.StatusCode < 500)
+                        canRetry = false;
+
+                    res.EnsureSuccessStatusCode();
+
+                    string json = await res.Content.ReadAsStringAsync();
+
+                    // Make sure the downloaded json is valid.
+                    if (!json.Contains("[{") || !json.Contains("}]"))
+                        throw new WebException("The json returned from the server was invalid. Loss of connection may have caused only part of the json to be returned.");
+
+                    return json;
+                }
+                catch (Exception exc) when (canRetry && (exc is HttpRequestException || exc is WebException))
+                {
+                    // A timeout is not caught here, because it has already used up the full
+                    // waiting time of the client.
+                    Logger.Log(exc);
+                }
+
+                await Task.Delay(pageRetryDelayMilliseconds * attempt);
+            }
+        }
+
         private async Task SaveDownloadData(string json, string folder, string filename)
         {
             await Task.Factory.StartNew(() =>
